The user business layer has no way to ask which users belong to a given group, or whether a group still has members. Screens that disable or edit a group have to load every user and filter by hand. A per-group user list and a simple "group in use" check are wanted.

Today the class answers user questions only as a whole. GetUser() returns every utUsers row whose status is not negative. GetUser(string) looks a single active user up by name. ifExistsUser checks whether a name is taken. Nothing narrows users by their group ID, gID, even though CreateUser writes that field and GetUserPower follows it to find a group's power. The user form probably loads groups and users separately, so any code that wants a group's members has to pull the full list from GetUser() and filter it in memory. That same gap is why nothing can cheaply warn before a group that users still point at is disabled.

I want two small members on the same filter. GetUsersInGroup(long gID) returns the users of one group. ifGroupInUse(long gID) says whether that group still has any user. I am giving the list its own name rather than another GetUser overload. GetUser(string) already exists, and an overload differing only by a numeric parameter would be easy to confuse at call sites. The check follows the existing ifExists methods: a Where with Count() > 0 that returns true or false, so callers see the same shape they already use.

The status filter is the main choice. Both new members use status >= 0, exactly as GetUser() does. The per-group list is then a strict subset of what the user form already shows, and the check agrees with that list. I deliberately do not use status == 0 from the ifExists and login lookups, because that would hide users the form still displays. The parameter is a long, like the ID parameters of ifExistsGroup and ifExistsUser. Comparing it with gID works whether that column is int or long. No existing member changes, so current callers keep their results.

For example, take group 3 holding user A with status 0 and user B with status -1. Today the only route is GetUser(), which returns A plus every other non-negative user, followed by a manual filter. Afterwards GetUsersInGroup(3) yields just [A], and ifGroupInUse(3) is true. If group 3 held only B, the list would be empty and the check false. A test should pin exactly that boundary, plus a group ID with no users at all.

@@ -58,6 +58,16 @@
             }
             return false;
         }
+        public bool ifGroupInUse(long gID)
+        {
+            // A group is in use while any user with a non-negative status still belongs to it,
+            // matching the rows GetUser() and GetUsersInGroup() return.
+            if (db.utUsers.Where(p => p.gID == gID && p.status >= 0).Count() > 0)
+            {
+                return true;
+            }
+            return false;
+        }
         public bool CreateUser(utUsers u)
         {
             try
@@ -101,6 +111,12 @@
         public List<utUsers> GetUser()
         {
             var re = db.utUsers.Where(p => p.status >= 0).ToList();
+            return re;
+        }
+        public List<utUsers> GetUsersInGroup(long gID)
+        {
+            // Same status filter as GetUser(): rows with a negative status are left out.
+            var re = db.utUsers.Where(p => p.gID == gID && p.status >= 0).ToList();
             return re;
         }
         public string GetUserPower(string userName)
